Several saves and deletes on the sites, models and event-log tabs can come to nothing without leaving anything for support to go on. A site delete that fails can be masked by a later one, a site change whose stored record is gone is dropped quietly, a failed model delete never says which model it was, and an event-log save with no project or no add/update mode just does nothing. We want each of these cases recorded in the application's trace output with the keys involved. What users see and what the handlers return must stay the same.

The common thread is a write that does not happen and leaves no usable evidence. In the site delete, oResult is assigned from DeleteAssociatedProperty and, as the comment there says, overwritten on each pass, so an earlier failure is gone once a later key succeeds. In the site change, the update sits behind oResult.IsSuccess && !oResult.IsNoDataFound, and a load that succeeds but finds no row simply skips it.

The model delete and the event-log save have the same gap in other forms. When the model load has failed, the method returns the result at once, and nothing there ties the failure to a model key. When an exception is caught, it goes to an error box, which helps the user at that moment but leaves no record in the code here. The event-log save requires both a project and a saved "IsAddNotUpdate" value, and when either is absent it passes over the work without a word.

I want the evidence in trace output rather than in new message boxes or new error results. A message box would change what users see, and turning the skipped cases into errors would change what the handlers return, which probably matters to whatever event plumbing receives those results. System.Diagnostics.Trace is in the standard library and lets each deployment decide where the output goes. I write the type name in full because a web applet base class could well have a Trace member of its own, and the short name would then bind to the wrong thing.

Take two site keys, 41 and 42, where deleting 41 fails and deleting 42 succeeds. Today oResult ends the second pass as a success and key 41 is mentioned nowhere. With the new lines oResult still ends the same way, but a warning naming site 41 and its project key is written before the second pass overwrites the failure. For a site change to key 87 whose row has been removed, the load reports success with no data; today the update is skipped silently, and afterwards it is still skipped, but the trace says load succeeded: True, no data found: True. A failed load gives False in the first position, so the two causes can be told apart.

The model delete needs some care over placement. A warning only in the rollback branch would miss a commit that returns a failure, so I put the check after both branches, still inside the try. I do not put it after the catch, because a caught exception is not folded into oResult: if the rollback then succeeds, oResult can still read as a success and the check would stay quiet. The catch therefore gets its own error trace with the model key and the full exception. It runs before the rollback, so the original exception is recorded even if the rollback throws too.

For the event log, I trace when the project is null or the mode value is null, which is exactly the opposite of the existing condition, and I report which of the two was present along with the log key. On an add that key probably means little, since no row exists yet, but on an update it identifies the entry. Reading the state value once more should be harmless, as the code already reads it twice.

There are limits I accept. I do not write the result's own message, because how Result renders as text still has to be checked. A model load that succeeds without finding a row does not count as HasFailed, so it goes on as before. Other parts of the applet call OnAssocPopupClosed and PopulateModelGrid, and neither is affected.

A test should attach a listener and check that one failing site key among several produces one warning with that key, that a missing row produces the site-change warning and no update, that a throwing model delete produces an error trace as well as the error box, and that a missing mode value produces the event-log warning. Each should also check that the returned result is what it is today, and that a normal save or delete writes nothing.

@@ -55,6 +55,13 @@
 						// oResult is overwritten on each pass, so if several keys are deleted only
 						// the last delete's result reaches the caller.
 						oResult = oAP.DeleteAssociatedProperty();
+						// Traced on each pass, since a later delete would hide this failure.
+						if (!oResult.IsSuccess)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Associated site {0} of project application {1} was not deleted.",
+								strKey, oProj.ProjectApplicationKey);
+						}
 						// Reload the Associated Property of the Projlication Collection and Grid
 						if (oResult.IsSuccess)
 						{
@@ -251,6 +258,15 @@
 							//Find the apply to update
 							oChange.AssociatedPropertyKey = oAPT.AssociatedPropertyKey;
 							oResult = oChange.LoadByKey();
+
+							// The user's change is dropped in this case, so the keys and the load
+							// outcome are traced.
+							if (!oResult.IsSuccess || oResult.IsNoDataFound)
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"Change to associated site {0} of project application {1} was not saved; load succeeded: {2}, no data found: {3}.",
+									oAPT.AssociatedPropertyKey, oProj.ProjectApplicationKey, oResult.IsSuccess, oResult.IsNoDataFound);
+							}
 
 							// A load that succeeds but finds no row is skipped as well, so a key
 							// removed in the meantime leads to no update.
@@ -646,7 +662,11 @@
 			oProjectModel.ProcessCollectionsRecursively = true;
 
 			if(oResult.HasFailed)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Project model {0} was not deleted because it could not be loaded.", primaryKey);
 				return oResult;
+			}
 
 			oResult += oProjectModel.BeginTransaction();
 			try
@@ -662,9 +682,19 @@
 				{
 					oResult += oProjectModel.RollBackTransaction();
 				}
+
+				// Placed after both branches so that a failed commit is traced as well.
+				if(!oResult.IsSuccess)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Project model {0} was not deleted; its transaction did not complete.", primaryKey);
+				}
 			}
 			catch(Exception e)
 			{
+				// Traced before the rollback, so the exception is kept even if the rollback throws.
+				System.Diagnostics.Trace.TraceError(
+					"Deleting project model {0} threw an exception: {1}", primaryKey, e);
 				// Any exception from the delete or commit rolls back and is shown in an error box
 				// rather than thrown.
 				oResult		+= oProjectModel.RollBackTransaction();
@@ -915,6 +945,14 @@
 				if(applicationEventLog != null)
 				{
 					IProjectApplication	oProjectApplication	= (IProjectApplication)this.CompList.GetByID(m_APPL);
+					// Nothing is saved without both a project and a mode, so the missing part is traced.
+					if(oProjectApplication == null || this.GetStateValue("IsAddNotUpdate") == null)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Event log entry {0} was not saved; project application present: {1}, add or update mode present: {2}.",
+							applicationEventLog.LogKey, oProjectApplication != null, this.GetStateValue("IsAddNotUpdate") != null);
+					}
+
 					if(oProjectApplication != null && this.GetStateValue("IsAddNotUpdate") != null)
 					{
 						bool	IsAddNotUpdate = (bool)this.GetStateValue("IsAddNotUpdate");
